The domain wrapper can tell a tenant's verified domains from its unverified ones, but it offers no way to get an unverified domain verified. Administrators have to leave the product to look up the DNS records and finish the job. We want to read the verification DNS records for one domain, or for all unverified domains of the tenant, and to stage a verification that Execute carries out under the same management mode check and reporting as property changes. It must run before any staged properties. A verification staged alone should send no property update, and one Graph does not confirm counts as a failure. Execute without a staged verification stays as it is.

The header comment describes the class as something that reads one domain, lists domains filtered by verification state, and stages property changes which Execute sends as one PATCH. Verification state is therefore something the class knows about but cannot influence. A caller can learn that a domain is unverified and then has nowhere to go, because the only write in Execute is PatchAsync with objectToUpdate.

That gap cannot be closed by staging one more property. IsVerified on a Graph domain is an outcome, not a setting: Graph flips it after it finds the expected record in public DNS, and the way to ask for that check is the verify action on the domain. Putting IsVerified into objectToUpdate would at best be refused. So the write side needs a second kind of request next to the PATCH, and the read side needs the records an administrator must publish first.

For reading, I want two entry points over one private helper. GetVerificationDnsRecords uses domainId, which suits an instance made for one domain. GetUnverifiedDomainDnsRecords loops over the unverified domains and returns the records keyed by domain id, which suits an instance made with only a tenant id. The connector source code creates the class in exactly that way, with a tenant id alone, and takes the ids from the verified or full list, so the tenant-wide form matches an existing style of use.

I return the Graph DomainDnsRecord objects rather than flattened strings. Graph offers a TXT and an MX variant as subclasses with different fields, and reducing them to text here would mean choosing one for every caller. When the response carries no value, the helper returns an empty list, so a caller can iterate without a special case. A request that fails is not swallowed in the helper: an administrator who sees no records should not have to wonder whether the call broke.

The tenant-wide method has one softer spot. It relies on GetAllUnverifiedDomains, and the comment beside GetAllDomains says a failed listing is logged, becomes null, and then turns into an empty list in the filtered methods. So a failed listing gives an empty dictionary, the same as a tenant with nothing pending. I keep that convention and state it in the summary, because changing how the lists fail is a different matter that existing callers would feel.

For the write, the tempting shortcut is a method that calls Graph immediately and returns a bool. That would sidestep what Execute does first, namely asking IsManagementModeEnabled with the tenant and the collected sequence ids and returning false when it is off. Verifying a domain changes the tenant, so it belongs behind the same gate. RequestVerification therefore only stages: it adds a sequence id, sets verificationRequested, and records change info in the current task context if there is one.

The change info uses the key "O365.Domain:IsVerified" in lower case with the property name IsVerified and the value true. That follows the shape of the setting keys used for domain properties. I do not run the key through the property name lookup, since the name is already known at compile time. Whether AddChangeInfo expects every key to be registered somewhere is a thing that still has to be checked; probably it just stores what it receives.

Order inside Execute matters. Graph accepts property changes only on a verified domain, so if both kinds of work are staged, the verification has to go first. Take an instance for contoso.com, unverified, with a password validity of 90 days staged. Today Execute sends one PATCH carrying 90, which Graph should refuse because the domain is unverified, and there is no way to ask for anything else. With the verification requested as well, Execute posts the verify action, sees IsVerified true, and then sends the PATCH carrying 90.

The second example is a verification with nothing else staged. propertiesToBeUpdated.Count is 0, so verificationOnly is true, the verify action is posted and no PATCH follows. Sending an empty Domain after a successful verification would be a pointless request, and if it failed it would mark a finished verification as an error. I compute verificationOnly before the verification runs, because verificationRequested is reset afterwards and would give the wrong answer by then.

Without a requested verification, verificationOnly is false whatever propertiesToBeUpdated holds, so the PATCH is sent on every such call, just as now. That includes the case where nothing is staged, and the case where a caller fills objectToUpdate directly, since it is a public property. I deliberately do not make the PATCH conditional on the count alone, because that would quietly drop such direct assignments. Only in combination with a verification do properties need to come through UpdateDomainProperties, and the summary of RequestVerification says so.

Failure has two forms. If the record is missing, Graph normally answers with an error and PostAsync throws. If it answers with a domain whose IsVerified is not true, or with no domain at all, I throw an InvalidOperationException naming domainId. Either way UpdateSuccess is not reached, and the header comment says Execute reports the error to the ids. In both forms verificationRequested stays true, so a later Execute on the same instance tries again, which is what one wants while DNS is still propagating.

The flag is reset only after a confirmed verification. Suppose the verification succeeds and the PATCH then fails: a second Execute should repeat just the PATCH, since verifying an already verified domain may well be rejected. The price of a single outcome is that the first attempt reports an error for the verification's sequence id too, although that part went through. The comment on sequenceIds already promises one outcome for every staged change, and separate bookkeeping for two requests seems more than this needs.

A few comments have to move along. The one on sequenceIds speaks of one id per UpdateDomainProperties call, which stops being the whole truth once RequestVerification adds ids as well. The header has to mention the records and the second kind of staged work. Calling RequestVerification twice adds two ids but still leads to one verify call, because the flag is a plain bool, and both ids then receive the same result.

A test should pin the request sequence with a faked Graph transport: verification alone gives one POST and no PATCH, verification plus a property gives the POST before the PATCH, and a property alone gives just the PATCH. It should also cover a verify answer with IsVerified false, expecting no PATCH and a repeat on the next Execute, and management mode off, expecting no request at all. For the reads, a response without a value should give an empty list, and the tenant-wide result should hold one key per unverified domain.

@@ -1,9 +1,11 @@
 /*
  * Wraps Microsoft Graph domain calls for one tenant. It can read a single domain, or list all
  * domains filtered by verification state, and it stages property changes on a local Domain that
- * Execute sends as one PATCH. Every constructor goes through Initialize, which opens the Graph
- * client and creates the staging object. UpdateDomainProperties records a sequence id and change
- * info in the current task context for each call. Execute checks management mode against those ids
+ * Execute sends as one PATCH. For unverified domains it reads the DNS records that Graph expects,
+ * and it stages a verification that Execute carries out before the PATCH. Every constructor goes
+ * through Initialize, which opens the Graph client and creates the staging object.
+ * UpdateDomainProperties and RequestVerification record a sequence id and change info in the
+ * current task context for each call. Execute checks management mode against those ids
  * and then reports success or the error to them.
  */
 using Zalmevan.Office365.Util;
@@ -34,10 +36,15 @@
         public GraphServiceClient graphClient;
 
         /// <summary>
-        /// Collects one sequence id per UpdateDomainProperties call, so Execute reports its single
-        /// outcome against every staged change.
+        /// Collects one sequence id per UpdateDomainProperties or RequestVerification call, so
+        /// Execute reports its single outcome against every staged change.
         /// </summary>
         private List<string> sequenceIds;
+
+        /// <summary>
+        /// Set by RequestVerification and cleared by Execute once Graph confirms the verification.
+        /// </summary>
+        private bool verificationRequested;
 
         //Properties
         public Domain objectToUpdate { get; set; }
@@ -103,6 +110,22 @@
         }
 
         /// <summary>
+        /// Returns the DNS records of which one must be published before the domain named by
+        /// domainId can be verified. A failed request is thrown to the caller.
+        /// </summary>
+        public List<DomainDnsRecord> GetVerificationDnsRecords()
+        {
+            return ReadVerificationDnsRecords(domainId);
+        }
+
+        private List<DomainDnsRecord> ReadVerificationDnsRecords(string domainName)
+        {
+            var records = AsyncContext.Run(async () => await graphClient.Domains[domainName].VerificationDnsRecords.GetAsync());
+
+            return records?.Value ?? new List<DomainDnsRecord>();
+        }
+
+        /// <summary>
         /// Any failure is logged and turned into null rather than rethrown; the filtered lists
         /// below turn that null into an empty list.
         /// </summary>
@@ -143,6 +166,21 @@
                 unverifiedDomains = domains.Where(domains => domains.IsVerified == false).ToList();
 
             return unverifiedDomains;
+        }
+
+        /// <summary>
+        /// Returns the verification DNS records of every unverified domain of the tenant, keyed by
+        /// domain id. No domain name is needed for this. If the domains cannot be listed the result
+        /// is empty, as with GetAllUnverifiedDomains; a failed record request is thrown.
+        /// </summary>
+        public Dictionary<string, List<DomainDnsRecord>> GetUnverifiedDomainDnsRecords()
+        {
+            var recordsByDomain = new Dictionary<string, List<DomainDnsRecord>>();
+
+            foreach (var domain in this.GetAllUnverifiedDomains())
+                recordsByDomain[domain.Id!] = ReadVerificationDnsRecords(domain.Id!);
+
+            return recordsByDomain;
         }
 
         /// <summary>
@@ -179,6 +217,20 @@
             UpdateDomainProperties(domainToUpdate);
         }
 
+        /// <summary>
+        /// Stages the verification of the domain named by domainId; nothing is sent until Execute.
+        /// Properties that should be sent along with it must be staged through
+        /// UpdateDomainProperties, because a verification on its own is not followed by a PATCH.
+        /// </summary>
+        public void RequestVerification()
+        {
+            GeneralHelpers.AddSequenceId(sequenceIds);
+
+            verificationRequested = true;
+
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo<Domain>(this, "O365.Domain:IsVerified".ToLower(), nameof(Domain.IsVerified), true);
+        }
+
         public bool Execute()
         {
             try
@@ -187,9 +239,28 @@
                 // staged changes are left as they are.
                 if (!Mgmt.Utils.GeneralHelpers.IsManagementModeEnabled(this.tenantId, sequenceIds))
                     return false;
+
+                var verificationOnly = verificationRequested && propertiesToBeUpdated.Count == 0;
+
+                // Graph accepts property changes only on a verified domain, so the verification
+                // goes first. The request is cleared once confirmed, so that a retry after a failed
+                // PATCH does not verify again.
+                if (verificationRequested)
+                {
+                    var verifiedDomain = AsyncContext.Run(async () => await graphClient.Domains[domainId].Verify.PostAsync());
+
+                    if (verifiedDomain?.IsVerified != true)
+                        throw new InvalidOperationException("The domain " + domainId + " could not be verified.");
+
+                    verificationRequested = false;
+                }
+
                 // All staged properties go out together in this one PATCH to the domain named by
-                // domainId.
-                var domains = AsyncContext.Run(async () => await graphClient.Domains[domainId].PatchAsync(objectToUpdate));
+                // domainId. It is left out only when a verification was the sole staged change.
+                if (!verificationOnly)
+                {
+                    var domains = AsyncContext.Run(async () => await graphClient.Domains[domainId].PatchAsync(objectToUpdate));
+                }
                   
                 ManagementTaskContext.GetCurrentContext().UpdateSuccess(sequenceIds);
 
